The balancing pass in BalanceColumnsScript is harder to follow than its job warrants. It tracks row extremes that never affect the outcome, starts row state from a hard-coded 8 that is overwritten before use, spells out the index-to-row calculation in several places, and ends pairing with overlapping stop checks. Anyone adjusting when or how tiles are balanced has to work out which parts matter. Simplify it so that only what decides the result remains, with each rule stated once. Balancing must behave exactly as today: same swaps, same order, same public members.

The pass has three stages: scan the grid and sort tiles into empty and movable indexes, decide whether balancing is needed, then swap pairs. Each stage carries something that has no effect on the result, and that is the real obstacle to changing it safely. I want to strip it down without altering a single swap.

The row state comes first. Four fields hold the highest and lowest row for open and filled tiles. The decision reads only two of them, mLowestFilledRow and mHighestOpenRow. The scan maintains mHighestFilledRow and mLowestOpenRow, but neither the decision nor the pairing consults them. They suggest a range comparison that does not happen, so they should go along with the conditions that update them.

The two that matter do not need to be fields either. BoardDropComplete resets them before every scan, so nothing carries over from one drop to the next. The initial value 8, with its own comment complaining that it is hard coded, is replaced by NumberOfRows before anything compares against it. Making both values locals removes the misleading 8 and shows that they live for one pass only. The two index lists stay as fields, since they are cleared and refilled on each pass.

In the scan, the question of whether a tile is a usable slot is split between a type test and two continue statements. I prefer one predicate that answers it: invisible type, not in LeaveEmptyIndexes, not reserved. There is one subtle difference in flow. Today an excluded invisible tile skips to the next tile, while with a single predicate it falls through to the character type test. That test matches only names such as CopTile and HazmatTile, so an invisible tile fails it and nothing is recorded. Short-circuiting also keeps the order of the checks, so IndexReserved is still asked only about invisible tiles that are not in the list.

The character tile branch needs only a small trim. A tile with an active event or a lock is left out of the movable list but still counts toward the lowest filled row, and that has to survive because it can trigger balancing. The existing comment speaks of widening the filled row range. Once only the lowest filled row is tracked there is no range left, so the comment has to say what is actually affected.

The decision uses a flag that starts false, is set inside one condition and is then negated in the next. The condition also requires the highest open row to be above zero. Rows come from dividing a grid index by the column count, so with non-negative indexes the lowest filled row is at least 0, and anything strictly greater than it is already positive. The extra clause can never change the answer. A direct early return when the lowest filled row is greater than or equal to the highest open row says the same thing. I keep the two count checks as they are. The one for empties is implied by the highest open row staying at -1, but spelling it out costs little and protects the unconditional first swap.

The pairing loop is where most of the noise sits. It swaps the front movable with the back empty, removes both from their lists, checks for exhaustion, computes two rows, and then has two separate breaks. The second break fires when the movable index is greater than or equal to the empty index. Dividing both by the same positive column count preserves that ordering, so the movable row would also be greater than or equal to the empty row and the first break would already have fired. The index comparison is dead and can be dropped.

The removals are only a way of advancing. A counter does the same job: the movable at position i pairs with the empty at Count - 1 - i, and the loop ends when either list runs out. This also avoids shifting the whole movable list on every RemoveAt (0), although on a small board that is a side benefit rather than the reason. The lists now keep their contents after the pass, which is harmless because both are private and cleared at the start of the next scan.

The one trap is that the first pair is swapped without any row check today. It is tempting to put the row test in the loop condition and apply it to every pair, but that would change behaviour. The lowest filled row can come from a locked tile, so the first movable may itself sit in the same row as the last empty, or a later one. The test must therefore apply only from the second pair onward, and I want a comment saying so, because otherwise it looks like an oversight.

Take a four-column grid with movables at 1, 2 and 9 and empties at 3, 8 and 10. The lowest filled row is 0 and the highest open row is 2, so balancing goes ahead. Today 1 swaps with 10. Next, 2 is in row 0 and 8 is in row 2, so they swap. Then 9 is in row 2 and 3 is in row 0, so the loop breaks. With the counter, i = 0 gives 1 and 10, i = 1 gives 2 and 8, and i = 2 stops on the same row comparison. The swaps and their order are identical.

For the trap, use the same four columns with a locked CopTile at 1, a movable tile at 9 and a free slot at 8. The lowest filled row is 0 because of the locked tile and the highest open row is 2. Today 9 swaps with 8 even though both are in row 2, and then the lists are empty. The new loop does the same, because the row test is skipped at i = 0 and there is no second pair. If the test covered every pair, this swap would vanish.

Callers depend on very little of this. C0103_Block00 calls BoardDropComplete directly, ReinforcementBlockScript switches Active on and off, and the invader setup assigns LeaveEmptyIndexes and shares that list with the reinforcement script. None of those members changes its name or meaning. The predicate reads LeaveEmptyIndexes at scan time, as the present code does, so later changes to the shared list still take effect. One thing still worth confirming is that SwapTiles does not call back into BoardDropComplete midway, because both the old and the new loop assume the lists hold still during pairing.

A test should pin the sequence of SwapTiles calls rather than any internal state. The two grids above cover the ordinary stop and the unconditional first pair. Beyond those I would check that excluded or reserved invisible tiles are never chosen, that a board whose lowest filled row equals its highest open row produces no swaps, and that running out of movables or of empties ends the pass cleanly.

@@ -17,11 +17,6 @@
 	private List<int> mEmptyIndexes;
 	private List<int> mMoveableIndexes;
 
-	private int mHighestFilledRow = -1;
-	private int mHighestOpenRow = -1;
-	private int mLowestOpenRow = 8;	// ugg hard coded
-	private int mLowestFilledRow = 8;
-
 	private bool mActive = true;
 	public bool Active
 	{
@@ -37,6 +32,20 @@
 		mMoveableIndexes = new List<int> (mGameGrid.GridCount - mEmptyIndexes.Capacity);
 	}
 
+	private int RowOf (int gridIndex)
+	{
+		return gridIndex / mGameGrid.NumberOfColumns;
+	}
+
+	// Invisible tiles are free slots unless they are listed in LeaveEmptyIndexes or reserved by
+	// the grid.
+	private bool IsFreeSlot (Tile tile)
+	{
+		return (tile.TileType == "InvisibleWildcard" || tile.TileType == "InvisibleNonWildcard") &&
+				!LeaveEmptyIndexes.Contains (tile.GridIndex) &&
+				!mGameGrid.IndexReserved (tile.GridIndex);
+	}
+
 	public override void BoardDropComplete ()
 	{
 		base.BoardDropComplete ();
@@ -47,12 +56,10 @@
 		}
 
 		// get values
-		mHighestOpenRow = -1;
-		mHighestFilledRow = -1;
+		int highestOpenRow = -1;
 		// Starting at NumberOfRows, one past any real row, means the first tile found in any row
 		// sets the minimum.
-		mLowestOpenRow = mGameGrid.NumberOfRows;
-		mLowestFilledRow = mGameGrid.NumberOfRows;
+		int lowestFilledRow = mGameGrid.NumberOfRows;
 		mEmptyIndexes.Clear ();
 		mMoveableIndexes.Clear ();
 
@@ -61,22 +68,12 @@
 			if (tile == null)
 				continue;
 
-			int r = tile.GridIndex / mGameGrid.NumberOfColumns;
+			int r = RowOf (tile.GridIndex);
 
-			// Invisible tiles are candidate empty slots unless they are listed in
-			// LeaveEmptyIndexes or reserved by the grid.
-			if (tile.TileType == "InvisibleWildcard" || tile.TileType == "InvisibleNonWildcard")
+			if (IsFreeSlot (tile))
 			{
-				if (LeaveEmptyIndexes.Contains (tile.GridIndex))
-					continue;
-				if (mGameGrid.IndexReserved (tile.GridIndex))
-					continue;
-
-				if (r < mLowestOpenRow)
-					mLowestOpenRow = r;
-				if (r > mHighestOpenRow)
-					mHighestOpenRow = r;
-
+				if (r > highestOpenRow)
+					highestOpenRow = r;
 
 				mEmptyIndexes.Add (tile.GridIndex);
 			}
@@ -84,60 +81,37 @@
 					tile.TileType == "ScienceTile" || tile.TileType == "SoldierTile" ||
 					tile.TileType == "HazmatTile")
 			{
-				// Tiles with an active event or a lock are never moved, but they still widen the
-				// filled row range.
+				// Tiles with an active event or a lock are never moved, but they still count
+				// toward the lowest filled row.
 				if (tile.ActiveEvent == null && !tile.IsLocked)
 					mMoveableIndexes.Add (tile.GridIndex);
 
-				if (r > mHighestFilledRow)
-					mHighestFilledRow = r;
-				if (r < mLowestFilledRow)
-					mLowestFilledRow = r;
+				if (r < lowestFilledRow)
+					lowestFilledRow = r;
 			}
 		}
 		
-		bool shouldBalance = false;
-
 		// lowest filled must be higher up than the highest open
-		if (mLowestFilledRow < mHighestOpenRow && mHighestOpenRow > 0)
-		{
-			shouldBalance = true;
-
-		}
-
-		if (!shouldBalance || mMoveableIndexes.Count == 0 || mEmptyIndexes.Count == 0)
+		if (lowestFilledRow >= highestOpenRow || mMoveableIndexes.Count == 0 ||
+				mEmptyIndexes.Count == 0)
 		{
 			return;
 		}
 
 		// all the tiles are accounted for
 		// now pair each movable with an empty index
-		// each time a pair is made we can remove both from list
-		while (true)
+		// movables are taken from the front of their list, empties from the back
+		for (int i = 0; i < mMoveableIndexes.Count && i < mEmptyIndexes.Count; i++)
 		{
+			int movable = mMoveableIndexes [i];
+			int empty = mEmptyIndexes [mEmptyIndexes.Count - 1 - i];
 
-			// swap the tiles
-			mGameGrid.SwapTiles (mMoveableIndexes [0], mEmptyIndexes [mEmptyIndexes.Count - 1],
-				TileMoveType.GridUpdate);
-			
-			// remove from lists
-			mMoveableIndexes.RemoveAt (0);
-			mEmptyIndexes.RemoveAt (mEmptyIndexes.Count - 1);
-			
-			if (mMoveableIndexes.Count == 0 || mEmptyIndexes.Count == 0)
+			// The first pair is always swapped. After that, pairing stops once the next movable
+			// is no longer in an earlier row than the next empty.
+			if (i > 0 && RowOf (movable) >= RowOf (empty))
 				break;
-			
-			// Each pass pairs the first movable with the last empty. Pairing stops once the next
-			// movable is no longer in both an earlier row and an earlier index than the next
-			// empty.
-			int movableRow = mMoveableIndexes [0] / mGameGrid.NumberOfColumns;
-			int tileRow = mEmptyIndexes [mEmptyIndexes.Count - 1] / mGameGrid.NumberOfColumns;
-			
-			if (movableRow >= tileRow)
-				break;
-			
-			if (mMoveableIndexes [0] >= mEmptyIndexes [mEmptyIndexes.Count - 1])
-				break;
+
+			mGameGrid.SwapTiles (movable, empty, TileMoveType.GridUpdate);
 		}
 	}
 }
